The saturation and brightness pad is slow to use from the keyboard. The arrow keys are the only keys it answers, each press moves the indicator exactly one pixel, and holding Ctrl makes no difference, so crossing the pad takes hundreds of presses.

Make the pad practical without a pointer. Ctrl with an arrow, and Page Up or Page Down for brightness, should take a larger step. Home and End should jump to the saturation edges, and with Ctrl to the brightness edges. Applications should be able to set both steps through SmallChange and LargeChange, defaulting to 1 and 10 pixels. Plain arrows keep their current default behaviour.

The pad is a two-dimensional control: the indicator's horizontal place stands for saturation and its height for brightness. A pointer reaches any spot in one gesture. The keyboard path is an inline handler that recognises Key.Right, Key.Left, Key.Down and Key.Up, adds or subtracts 1 from the matching canvas coordinate, limits it to the canvas edge and recomputes the colour. Every other key takes the final else branch and returns without being handled.

The cause of the slowness is that literal 1. The handler has no idea of a larger step and never looks at the modifier keys, so Ctrl+Right does precisely what Right does. Someone who can only use the keyboard pays one press, or one auto-repeat tick, for each pixel of the distance.

Take a canvas 200 wide and 100 high with the indicator at (50, 25). Today Ctrl+Right puts it at (51, 25), Page Down does nothing to it, and End leaves it where it is. With the default steps I have in mind, Ctrl+Right gives (60, 25), Page Down gives (50, 35), End gives (200, 25) and Ctrl+End gives (50, 100). Plain Right still gives (51, 25). Going from the left edge to the right edge falls from 200 presses to 20 with Ctrl, or to a single End.

The choice of keys follows from the layout. Home and End go to the left and right edges, which are the lowest and highest saturation. Page Up and Page Down are vertical by convention, so they belong to brightness, with Page Up moving towards the top, where brightness is highest. Ctrl+Home and Ctrl+End cover the remaining two edges. Only one coordinate changes per press, so a user can settle one quantity and then adjust the other.

I keep the steps in canvas pixels. A fraction of the range, say one percent per press, looks attractive because the feel would not depend on the size of the pad, but it would change what a plain arrow does on every pad that is not exactly 100 pixels across. The present contract is one pixel per arrow, and a SmallChange of 1 pixel preserves it. An application with an unusually large pad can raise either value.

The two steps become dependency properties in the same style as the one that holds Color, so a style or a binding can set them. They need no change callback: nothing on screen depends on them, and the handler reads them afresh on every press. The defaults sit in two constants next to the template part names.

Since the values are public, unsuitable ones have to be thought through. A zero or negative step has no sensible meaning, and a negative one would reverse the arrows. NaN is worse, because it would flow into the canvas position and from there into the colour. Throwing from a change callback would come too late, after the property already holds the value. I would rather test for a step greater than zero at the moment of use, a test that NaN fails as well. Keys that depend on such a step then do nothing and stay unhandled, which also gives applications a simple way to switch one of the steps off. Home and End do not use a step, so they keep working.

A very large step, even infinity, is harmless as long as it is added to one coordinate only. That is why I step a single coordinate by reference instead of multiplying the step by a direction pair: zero times infinity is NaN, and the coordinate that should stay still would be ruined. The overshoot itself is dealt with in SetLumSatFromPoint, which already clamps the point to the canvas.

That clamping also means the new key code does not have to repeat the Math.Min and Math.Max calls, nor move the indicator itself before asking for the colour. The present handler does both, and then SetLumSatFromPoint clamps and moves again. If the keyboard code only works out a target point and passes it on, the result for a plain arrow is the same: with the indicator at x = 200 on the 200-wide canvas, Right asks for 201 and ends at 200, as it does now.

An alternative is to leave the inline handler in place and add more else-if branches. With eight keys and a modifier that grows into a long block inside a method whose job is setting up the canvas. I prefer a named handler that decides only between handled and unhandled, with a separate method that translates a key into a target. A named handler can also be detached before it is attached, so setting up the canvas part a second time does not leave an extra subscription behind. The inline version adds another one each time.

I keep the subscription where it is and do not override OnKeyDown. An override would run before any handler that an application has attached to the pad's KeyDown event, and one that currently gets to see an arrow key first might find it already handled. Staying with the event leaves that ordering alone.

There are effects outside the pad worth stating. Page Up, Page Down, Home and End are now marked handled while the pad has focus, so a scrolling container around it probably no longer reacts to them there. That is the same treatment the arrows already get. Ctrl with an arrow changes from one pixel to ten by default, and an application that wants the old result can set LargeChange to 1. The surrounding colour picker listens to ColorChanged and reads or writes Color. A keyboard move still goes through SetLumSatFromPoint, so that side needs no adjustment.

The comments that speak of arrow keys only would become misleading, both the overview at the top and the remark explaining why Focus() is called after a drag or a tap. They should talk about navigation keys in general. The new properties need documentation that says the unit is pixels and that a value which is not positive disables the keys using it, because neither fact can be guessed from the names.

Tests should fix the 200 by 100 canvas and check the positions above for each key, with and without Ctrl. They should pin that plain arrows still move one pixel by default and that a step past an edge stops on the edge. They should also cover a SmallChange of zero, a negative value and NaN, where an arrow must leave both Color and the handled flag untouched, and an infinite LargeChange, where Ctrl+Right must end at the right edge with the height unchanged. An unrelated key such as Tab has to remain unhandled, so that focus can still leave the pad.

@@ -1,7 +1,7 @@
 /*
  * Canvas on which an indicator's horizontal place stands for saturation and its height stands for
  * a brightness derived from luminance, with the hue carried along unchanged. Pointer drags, taps
- * and arrow keys all go through SetLumSatFromPoint, which clamps the point, moves the indicator
+ * and navigation keys all go through SetLumSatFromPoint, which clamps the point, moves the indicator
  * there and writes a new Color. An outside change to Color goes through Update, which moves the
  * indicator to match. _updatingColor stops Update during SetLumSatFromPoint's own write, so the
  * indicator stays on the exact pixel chosen instead of a place rebuilt from the stored values.
@@ -26,6 +26,10 @@
         internal const string PadCanvasElementName = "PadCanvas";
         internal const string IndicatorElementName = "Indicator";
 
+        // Default keyboard steps, in pixels of the pad canvas.
+        internal const double DefaultSmallChange = 1.0;
+        internal const double DefaultLargeChange = 10.0;
+
         internal bool _isLoaded;
 
         internal Canvas _elementPadCanvas;
@@ -35,6 +39,10 @@
         // Property
         public static readonly DependencyProperty ColorProperty =
             DependencyProperty.Register("Color", typeof(C1HslColor), typeof(C1SpectrumPad), new PropertyMetadata(OnColorPropertyChanged));
+        public static readonly DependencyProperty SmallChangeProperty =
+            DependencyProperty.Register("SmallChange", typeof(double), typeof(C1SpectrumPad), new PropertyMetadata(DefaultSmallChange));
+        public static readonly DependencyProperty LargeChangeProperty =
+            DependencyProperty.Register("LargeChange", typeof(double), typeof(C1SpectrumPad), new PropertyMetadata(DefaultLargeChange));
         private bool _throwColorChanged = true;
         public event EventHandler<PropertyChangedEventArgs<C1HslColor>> ColorChanged;
 
@@ -54,51 +62,14 @@
 
             C1TapHelper tap = new C1TapHelper(_elementPadCanvas, false);
             C1DragHelper drag = new C1DragHelper(_elementPadCanvas, C1DragHelperMode.TouchOrMouse, 1.0, true, false, false, false);
-            // Focus() after each drag or tap moves keyboard focus here, so the arrow-key handler
-            // below receives later key presses.
+            // Focus() after each drag or tap moves keyboard focus here, so OnPadKeyDown receives
+            // later key presses.
             drag.DragDelta += (s, e) => { SetLumSatFromPoint(e.GetPosition(this)); Focus(); };
             tap.Tapped += (s, e) => { SetLumSatFromPoint(e.GetPosition(_elementPadCanvas)); Focus(); };
 
-            // Each arrow press moves the indicator one pixel, clamped to the canvas edges; any
-            // other key returns early and is left unhandled.
-            this.KeyDown += (s, e) =>
-            {
-                if (e.Key == Key.Right)
-                {
-                    double left = Canvas.GetLeft(_elementIndicator) + 1;
-                    left = Math.Min(left, _elementPadCanvas.ActualWidth);
-                    Canvas.SetLeft(_elementIndicator, left);
-                }
-                else if (e.Key == Key.Left)
-                {
-                    double left = Canvas.GetLeft(_elementIndicator) - 1;
-                    left = Math.Max(left, 0);
-                    Canvas.SetLeft(_elementIndicator, left);
-                }
-                else if (e.Key == Key.Down)
-                {
-                    double top = Canvas.GetTop(_elementIndicator) + 1;
-                    top = Math.Min(top, _elementPadCanvas.ActualHeight);
-                    Canvas.SetTop(_elementIndicator, top);
-                }
-                else if (e.Key == Key.Up)
-                {
-                    double top = Canvas.GetTop(_elementIndicator) - 1;
-                    top = Math.Max(top, 0);
-                    Canvas.SetTop(_elementIndicator, top);
-                }
-                else
-                {
-                    return;
-                }
-
-                // An arrow key recomputes the colour from the indicator's place and is
-                // marked handled.
-                Point p = new Point(Canvas.GetLeft(_elementIndicator), Canvas.GetTop(_elementIndicator));
-
-                SetLumSatFromPoint(p);
-                e.Handled = true;
-            };
+            // Detaching first keeps a single subscription when the canvas part is set up again.
+            this.KeyDown -= OnPadKeyDown;
+            this.KeyDown += OnPadKeyDown;
 
             Update();
         }
@@ -109,6 +80,19 @@
             // underneath.
             _elementIndicator.IsHitTestVisible = false;
             Update();
+        }
+
+        private void OnPadKeyDown(object sender, KeyEventArgs e)
+        {
+            Point target;
+            if (!TryGetKeyTarget(e.Key, out target))
+            {
+                // Keys that do not move the indicator are left unhandled for the rest of the tree.
+                return;
+            }
+
+            SetLumSatFromPoint(target);
+            e.Handled = true;
         }
 
         private void OnColorChanged(C1HslColor oldValue)
@@ -137,6 +121,68 @@
             }
         }
 
+        /// <summary>
+        /// Translates a key into the place the indicator should move to. Arrows step by
+        /// SmallChange, or by LargeChange with Ctrl; Page Up and Page Down step the brightness by
+        /// LargeChange; Home and End go to the saturation edges, or to the brightness edges with
+        /// Ctrl. The target may lie outside the canvas, because SetLumSatFromPoint clamps it.
+        /// </summary>
+        private bool TryGetKeyTarget(Key key, out Point target)
+        {
+            bool isControlDown = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            double arrowStep = isControlDown ? LargeChange : SmallChange;
+            double left = Canvas.GetLeft(_elementIndicator);
+            double top = Canvas.GetTop(_elementIndicator);
+            bool canMove = true;
+
+            switch (key)
+            {
+                case Key.Right:
+                    canMove = TryStep(ref left, arrowStep, true);
+                    break;
+                case Key.Left:
+                    canMove = TryStep(ref left, arrowStep, false);
+                    break;
+                case Key.Down:
+                    canMove = TryStep(ref top, arrowStep, true);
+                    break;
+                case Key.Up:
+                    canMove = TryStep(ref top, arrowStep, false);
+                    break;
+                case Key.PageDown:
+                    canMove = TryStep(ref top, LargeChange, true);
+                    break;
+                case Key.PageUp:
+                    canMove = TryStep(ref top, LargeChange, false);
+                    break;
+                case Key.Home:
+                    // The top edge is the brightest, so Ctrl+Home raises brightness to its maximum.
+                    if (isControlDown) { top = 0; } else { left = 0; }
+                    break;
+                case Key.End:
+                    if (isControlDown) { top = _elementPadCanvas.ActualHeight; } else { left = _elementPadCanvas.ActualWidth; }
+                    break;
+                default:
+                    canMove = false;
+                    break;
+            }
+
+            target = new Point(left, top);
+            return canMove;
+        }
+
+        private static bool TryStep(ref double coordinate, double step, bool forward)
+        {
+            // Written as a negated test so that NaN is refused along with zero and negatives.
+            if (!(step > 0))
+            {
+                return false;
+            }
+
+            coordinate += forward ? step : -step;
+            return true;
+        }
+
         private void SetLumSatFromPoint(Point newPoint)
         {
             // Clamping keeps the point on the canvas, so saturation and brightness stay within
@@ -185,6 +231,26 @@
         {
             get { return (C1HslColor)GetValue(ColorProperty); }
             set { SetValue(ColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance, in pixels, that an arrow key moves the indicator. A value
+        /// that is not positive turns the plain arrow keys off.
+        /// </summary>
+        public double SmallChange
+        {
+            get { return (double)GetValue(SmallChangeProperty); }
+            set { SetValue(SmallChangeProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance, in pixels, that Ctrl with an arrow key, Page Up or Page Down
+        /// moves the indicator. A value that is not positive turns those keys off.
+        /// </summary>
+        public double LargeChange
+        {
+            get { return (double)GetValue(LargeChangeProperty); }
+            set { SetValue(LargeChangeProperty, value); }
         }
 
         /// <summary>
